A sample line knows how many units are available and how many are being asked for, but it never relates the two. The availability text keeps showing the full count whatever quantity is entered, so someone can ask for more than there is and the line gives no sign of it. The line should tell, as a number and as a short Spanish text, how many units remain after the entered quantity, or by how many the stock is exceeded. Both must follow every change of quantity or availability and notify bound views. The existing availability text, accepted quantities and modified marking stay as they are.

The model holds two figures that belong together and treats them as strangers. The Quantity setter stores a differing value, notifies and sets ItWasModified. The Available setter stores its value, notifies and writes "Disponible:" plus that value into AvailableDescription. Neither looks at the other field, so nothing in these setters expresses what is left once the quantity is taken.

With concrete values the gap is plain. Suppose Available is 12 and the user types 5. Quantity becomes 5, the line is marked modified, and AvailableDescription still reads "Disponible:12". If the user types 15 instead, the outcome is the same apart from the number stored: the text still reads "Disponible:12" and nothing says that three units are missing. A view that wants to warn has to fetch both values, subtract them and listen to two properties to stay current.

I want the line itself to carry that answer, because it is the one place that sees both figures change. I add Remaining, which is Available minus Quantity, and RemainingDescription, which puts it into words. With 12 available, a quantity of 5 gives Remaining 7 and "Restante:7"; a quantity of 15 gives Remaining -3 and "Excedido:3". The wording and the colon without a space follow the form "Disponible:" already has, so the two texts can sit side by side on a screen.

The tempting shortcut is to change AvailableDescription so that it shows the reduced count. I decide against it. Its text states the availability as assigned, views are probably bound to it, and changing what it says would alter screens nobody asked to change. Capping Quantity at Available inside the setter is also wrong here: it would silently replace what the user typed, and a line whose quantity is assigned before its availability would lose the value. Reporting the excess leaves the decision to whoever shows or saves the line.

A getter that merely computes the difference would be shorter, but it would not notify on its own, and the Quantity and Available setters would have to announce names other than their own. In these lines OnPropertyChanged is always called without an argument from inside the setter of the property concerned. I keep to that: both new properties have a backing field and a private setter that notifies when the value differs, just as AvailableDescription does. Outside code can read them but cannot put them out of step with the figures they come from.

One private method, UpdateRemaining, does the subtraction and fills both properties, and the two setters call it. It reads the fields instead of taking a parameter, so it gives the same answer whichever figure moved last. That matters for object initializers, where the order of assignment is up to the caller. If Quantity 5 is assigned while Available is still 0, the line briefly holds -5 and "Excedido:5"; as soon as Available becomes 12 it settles on 7 and "Restante:7".

Quantity is nullable, so an emptied entry has to mean something. I count null as 0: with 12 available and no quantity, Remaining is 12 and the text is "Restante:12". A quantity equal to the availability gives 0 and "Restante:0", which is not an excess; only a negative result switches the wording. A negative quantity simply raises the remainder, since the Quantity setter accepts it today and judging it is a separate matter. I see no need for a third, boolean property, because the sign of Remaining already answers that question.

Within the Quantity setter I place the call after the notification and before ItWasModified is set, so that flag still comes last. A listener that reacts to Quantity and reads Remaining straight away therefore sees the previous remainder, but it is told about Remaining immediately afterwards. This is the order the Available setter already uses with its description. The calculation itself never touches ItWasModified: an availability refresh alone must not make a line look edited by the user, and a quantity change already marks it.

There is a limit I accept. An Available of 0 can mean that nothing is in stock or that no figure was ever loaded, and the model cannot tell these apart. The repository creates some lines with only a product id and name, and CustomerModel and EventMaterialModel inherit from this class, so such objects can report an excess that means little. It does no harm until a view shows the text, but whoever binds it should do so only where availability is filled in.

Existing callers need no change, since nothing they assign or read is renamed or retyped. What they can notice is additional PropertyChanged events for the two new names. A handler that filters by property name ignores them; one that reacts to every event runs a little more often, and the view models still have to be checked for that. It also needs checking that the base and derived classes do not already use either name. Two comments need attention as well: the one on Quantity says Quantity2 behaves the same way, which no longer holds in full because the text quantity takes no part in the remainder, and the file header should mention the new figure.

A test should set Available to 12 and step Quantity through 5, 12, 15 and null, expecting 7, 0, -3 and 12 with "Restante:7", "Restante:0", "Excedido:3" and "Restante:12". It should assign the two in both orders and expect the same final state. It should also confirm that assigning 12 to Available again raises Available but neither new property, that AvailableDescription stays "Disponible:12" throughout, and that changing only Available leaves ItWasModified alone.

@@ -1,6 +1,7 @@
 /*
- * Extends the product line with a quantity, a text quantity and an available count, all notifying
- * through the inherited OnPropertyChanged.
+ * Extends the product line with a quantity, a text quantity and an available count, plus what
+ * remains of that count once the quantity is taken, all notifying through the inherited
+ * OnPropertyChanged.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,10 @@
 
         string _availableDescription;
 
+        int _remaining;
+
+        string _remainingDescription;
+
         /// <summary>
         /// Assigning Quantity 0 changes it from null and so sets ItWasModified; the last line
         /// clears that flag again and must stay after the other assignments.
@@ -29,8 +34,8 @@
         }
 
         /// <summary>
-        /// A differing value notifies and marks the line modified; Quantity2 behaves the same way
-        /// for its text.
+        /// A differing value notifies, refreshes Remaining and marks the line modified; Quantity2
+        /// behaves the same way for its text, except that it has no part in Remaining.
         /// </summary>
         public int? Quantity
         {
@@ -44,6 +49,7 @@
                 {
                     _quantity = value;
                     OnPropertyChanged();
+                    this.UpdateRemaining();
                     this.ItWasModified = true;
                 }
             }
@@ -83,6 +89,7 @@
                 _available = value;
                 OnPropertyChanged();
                 this.AvailableDescription = "Disponible:" + value.ToString();
+                this.UpdateRemaining();
             }
         }
 
@@ -102,5 +109,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Available minus Quantity, where an empty Quantity counts as 0; negative when more is
+        /// asked for than there is. The Quantity and Available setters keep it current.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                return _remaining;
+            }
+            private set
+            {
+                if (_remaining != value)
+                {
+                    _remaining = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remaining as text, e.g. 7 gives "Restante:7" and -3 gives "Excedido:3".
+        /// </summary>
+        public string RemainingDescription
+        {
+            get
+            {
+                return _remainingDescription;
+            }
+            private set
+            {
+                if (_remainingDescription != value)
+                {
+                    _remainingDescription = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads both fields, so the order in which they are assigned does not matter; it does not
+        /// set ItWasModified.
+        /// </summary>
+        private void UpdateRemaining()
+        {
+            int remaining = _available - (_quantity ?? 0);
+
+            this.Remaining = remaining;
+            this.RemainingDescription = remaining < 0
+                ? "Excedido:" + (-remaining).ToString()
+                : "Restante:" + remaining.ToString();
+        }
     }
 }
